When the player gives Esmeralda her lost earring back, her character still stands there without it, even while the closing dialog plays. The earring hidden at the start of the mission should be visible on her again once the hand-over has been saved, before that dialog starts. Without this, the reward for solving the quest is missing from the scene. The start of the mission should look as it does now.

At the start of the mission DoInit sets the one-earring UI image, finds the child named by EsmeraldaLeftEarring on Kameleon and switches its Renderer off. The comment there says outright that the earring stays hidden for as long as this behaviour runs. The hand-over ends in the callback on ipp.ssr, which forces the loader check, fires the "Earring" button action, destroys backpacktarget and starts BA4_EsmeraldaUseIconOorring. Nothing in that callback touches the renderer, so the model still lacks the earring while the closing dialog runs.

I want one small method that takes the wanted visibility and sets the renderer, called with false from DoInit and with true from the callback. Keeping the Renderer from DoInit in a field would also work, but I prefer to look the child up by name on each call. If Kameleon is rebuilt or swapped during the mission, a stored reference could point at a destroyed object, and an exception at that point would keep the loader check and the dialog from happening. Two lookups in a whole mission cost next to nothing.

The position inside the callback matters. The loader sets CurrentBehaviour to "SBB_Esmeralda_LostEarring" while the mission is active in the story and to an empty string otherwise, so ForceLoaderCheck probably leads to this behaviour being taken off the actor. I therefore show the earring first, while the behaviour is certainly still in place, and leave the other four steps in their present order behind it. Showing it right after CompleteCondition, outside the callback, would be a little quicker, but the earring would then appear before the save request has answered, unlike every other visible result of the hand-over.

Take a full hand-over. After DoInit the renderer's enabled value is false. Under the present lines it is still false when the callback has finished and the dialog has started; under the new ones it becomes true as the first step of the callback and is true when StartDialog is called. Now take a hand-over whose save request has not called back yet: enabled is false in both versions, because the new call waits with the rest. The callback does not look at result today, and I keep it that way, so the earring appears in exactly the cases where the dialog plays. The UI image is a separate matter: only the one-earring texture is set here, and I leave it alone. Whatever runs after this mission probably sets the normal portrait, which still has to be checked.

The comment in DoInit, the one above the callback and the summary at the top of the class all describe the old sequence, so they have to change too. A test should pin down that the renderer is off after DoInit, still off before the save request calls back, and on by the time BA4_EsmeraldaUseIconOorring starts. It should also check that the loader check, button action and removal of the target still happen in that order.

@@ -3,8 +3,8 @@
  * one-earring UI image and hides the left earring renderer on Kameleon. Before her mission dialog
  * has finished, Kameleon is highlighted. Ending that dialog assigns quest BA4_FindEarringEsmeralda
  * and adds a backpack use icon. Giving her the earring removes it from the backpack and completes
- * the quest condition. Once the save request calls back, it checks the loader, destroys the target
- * and plays the use icon dialog.
+ * the quest condition. Once the save request calls back, it shows the left earring on Kameleon
+ * again, checks the loader, destroys the target and plays the use icon dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +17,8 @@
   protected override void DoInit()
   {
     Actor.Info.SetDefaultUIImage(ActorController.oneEarringTexture);
-    // The child is found by the name stored in EsmeraldaLeftEarring and stays hidden for as long
-    // as this behaviour runs.
-    GameObject ear = Kameleon.FindChild(EsmeraldaLeftEarring);
-    ear.GetComponent<Renderer>().enabled = false;
+    // The left earring stays hidden until the player has given it back, see OnItemPicked.
+    SetLeftEarringVisible(false);
     if(!GameController.Story.DialogMan.IsDialogFinished(Actor.CurrentDialog))
     {
       Kameleon.AddComponent<ActorHighlight>();
@@ -80,10 +78,13 @@
       backpack.Remove(InstanceIds.EarringEsmeralda, ipp.ssr);
     }
     GameController.Story.QuestMan.CompleteCondition(QuestId.BA4_FindEarringEsmeralda, QuestConditions.BA4_FindEarringEsmeralda.FoundBackEarring, ipp.ssr);
-    // The loader check, button action, target removal and closing dialog all wait until the save
-    // request calls back.
+    // Showing the earring, the loader check, button action, target removal and closing dialog all
+    // wait until the save request calls back.
     ipp.ssr.AddCallback(result =>
     {
+      // Shown before the loader check, which may end this behaviour, so that she already wears
+      // both earrings when the closing dialog starts.
+      SetLeftEarringVisible(true);
       Actor.ForceLoaderCheck();
       Actions.PressedButtonAction("Earring");
       Destroy(backpacktarget);
@@ -91,6 +92,14 @@
     });
   }
 
+  void SetLeftEarringVisible(bool visible)
+  {
+    // The child is found by the name stored in EsmeraldaLeftEarring. It is looked up on every call
+    // so that the renderer always belongs to the current Kameleon.
+    GameObject ear = Kameleon.FindChild(EsmeraldaLeftEarring);
+    ear.GetComponent<Renderer>().enabled = visible;
+  }
+
   BackpackItemTarget backpacktarget;
   public static readonly string EsmeraldaLeftEarring = "EarringLeft";
 }
